Dragging a resize thumb always keeps the opposite edge in place, so an item that should stay centred on a spot in the form has to be resized and then moved back by hand. Holding Ctrl while dragging should instead resize around the centre: the opposite edge moves the other way by the same amount, on each axis the thumb controls, and every selected item keeps its own centre. No item may go below its minimum size. Pressing or releasing Ctrl mid-drag should take effect at once, and dragging without Ctrl must behave as it does today.

In the delta handler every drag is one-sided. A bottom or right thumb changes only Height or Width, so the top or left edge stays put; a top or left thumb moves its own edge and changes the size by the same amount, which holds the far edge still. Either way the centre of the item drifts by half of the size change. Somebody who has already centred an item on a column or a heading must resize it and then move it back, and with several items selected the correction is different for each size change they try.

A concrete case on the horizontal axis: an item with Left 100 and Width 80 has its centre at 140. Dragging the right thumb by a HorizontalChange of 10 gives a deltaHorizontal of -10, so Width becomes 90, Left stays 100 and the centre moves to 145. With Ctrl held I want Left 90 and Width 100, which keeps the centre at 140 and still puts the right edge at 190, exactly where the cursor has dragged it.

The existing sign convention makes this easy. The deltas are shrink amounts, positive when the item gets smaller. A centred resize therefore adds the delta to Left or Top for whichever edge is dragged, and takes it from the size twice. The top and left cases already shift the position by the delta, so they only need the doubled size change; the bottom and right cases also need the position shift, which they lack today. Because the dragged edge itself still moves by one delta, the thumb should keep following the cursor at the same pace as before.

The clamp has to change along with it. The room on each axis is the smallest ActualHeight minus MinHeight, or ActualWidth minus MinWidth, over the selection, and today one moving edge may use all of it. With two edges moving, each may use only half. If I doubled the size change without halving the room, a hard shrink would ask for a size below the minimum while the position had already moved too far, and the item would slide.

The vertical example shows this. Take Top 100, Height 50 and MinHeight 20, with the top thumb dragged down by 40. The room is 30, so the present code gives Top 130 and Height 20. With Ctrl the room per edge is 15, so Top becomes 115 and Height 20, and the centre stays at 125. Halving the room but not doubling the size change would stop at Height 35, so both parts belong together. I express them with one count of moving edges, 1 or 2: it divides the room and multiplies the delta. With a count of 1 the arithmetic leaves both values as they are, so a plain drag keeps its present results.

I considered a property on the thumb that chooses the mode. LayoutItem builds these thumbs through a FrameworkElementFactory from the type alone, so a property would need extra wiring there, and it would fix the mode per thumb when the user wants to choose per drag. A held key needs nothing from the template and leaves the parameterless construction alone. Ctrl is the natural candidate because Alt already affects grid snapping. I test for the Control flag rather than for equality, so holding Ctrl and Alt together still gives a centred resize.

I read the key on each delta instead of once at the start. That lets the user begin a drag and then decide, and it avoids a stored flag that has to be reset. The consequence is that pressing Ctrl halfway holds the centre the item has at that moment, not the one it had when the drag began. That seems the least surprising choice, since jumping back to the starting centre would make the item leap under the cursor.

With several items selected, each one is resized around its own centre. The handler already applies one shared delta to every selected item, and the shared room keeps the smallest item within its limit. Scaling around the middle of the whole selection would be a different feature, with different movement for each item. A thumb whose alignment is neither edge on an axis still leaves that axis alone, as no case matches it.

Completion rounds position and size separately, so after a snapped centre resize the centre can end up slightly off. Rounding an edge moves it by at most half a grid unit and rounding the size moves the centre by at most a quarter, so the shift stays below one unit. I keep the snap as it is, because edges on the grid are its purpose, and record the effect in the comment there.

What should be pinned down is both examples with and without Ctrl, each of the four edges, a corner thumb, a mixed selection where the smallest item sets the limit, and a Ctrl press in mid-drag. It still has to be checked whether the canvas gives Ctrl a meaning on mouse down, such as toggling selection; if it does, pressing Ctrl after the drag has begun should still work.

@@ -3,12 +3,15 @@
  * edge it drags. The start handler catches the item and canvas, opens change recording and pauses
  * margin recalculation. Each delta first finds the least room any selected item has above its
  * minimum size, then moves the matching edge of every selected item by the same clamped amount.
+ * While Ctrl is held the opposite edge moves the other way by that amount too, so that each
+ * selected item is resized around its own centre.
  * Completion snaps each selected item's position and size to the grid, ends recording and resumes
  * margin recalculation.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Obtato.Common.Core;
 
 namespace Obtato.Seikyu.Presentation.FormEdit.UIComponents
@@ -35,6 +38,15 @@
 
         private LayoutItem _item;
         private LayoutCanvas _canvas;
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys. Items are then resized
+        /// around their centre instead of from the opposite edge.
+        /// </summary>
+        private static bool IsCenterResizeKeyPressed
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
 
         #endregion Private Members
 
@@ -67,6 +79,15 @@
                     minDragHorizontal = System.Math.Min(minDragHorizontal, item.ActualWidth - item.MinWidth);
                 }
 
+                // The key is read on every delta, so it can be pressed or released during a drag.
+                var isCenterResize = IsCenterResizeKeyPressed;
+
+                // A centre resize moves both edges of an axis, so each edge may use only half of
+                // the shrink room.
+                var movingEdges = isCenterResize ? 2 : 1;
+                minDragVertical /= movingEdges;
+                minDragHorizontal /= movingEdges;
+
                 foreach (LayoutItem item in this._canvas.Selection)
                 {
                     double deltaVertical;
@@ -78,18 +99,26 @@
                     // MinHeight 20 give a room of 30; dragging the top edge down by 40 gives
                     // min(40, 30) = 30, so Top rises by 30 and Height becomes 20. Any other
                     // alignment leaves that axis unchanged.
+                    //
+                    // In a centre resize the opposite edge does not stay in place but moves by the
+                    // same amount the other way, so the size changes by twice the delta. In the
+                    // example each edge has a room of 15: Top rises by 15 and Height becomes 20.
                     switch (this.VerticalAlignment)
                     {
                         case VerticalAlignment.Bottom:
                             // Dragging the bottom edge down gives a positive VerticalChange, and
                             // negating it makes the height larger.
                             deltaVertical = System.Math.Min(-e.VerticalChange, minDragVertical);
-                            item.Height = item.ActualHeight - deltaVertical;
+                            if (isCenterResize)
+                            {
+                                Canvas.SetTop(item, Canvas.GetTop(item) + deltaVertical);
+                            }
+                            item.Height = item.ActualHeight - deltaVertical * movingEdges;
                             break;
                         case VerticalAlignment.Top:
                             deltaVertical = System.Math.Min(e.VerticalChange, minDragVertical);
                             Canvas.SetTop(item, Canvas.GetTop(item) + deltaVertical);
-                            item.Height = item.ActualHeight - deltaVertical;
+                            item.Height = item.ActualHeight - deltaVertical * movingEdges;
                             break;
                     }
 
@@ -98,11 +127,15 @@
                         case HorizontalAlignment.Left:
                             deltaHorizontal = System.Math.Min(e.HorizontalChange, minDragHorizontal);
                             Canvas.SetLeft(item, Canvas.GetLeft(item) + deltaHorizontal);
-                            item.Width = item.ActualWidth - deltaHorizontal;
+                            item.Width = item.ActualWidth - deltaHorizontal * movingEdges;
                             break;
                         case HorizontalAlignment.Right:
                             deltaHorizontal = System.Math.Min(-e.HorizontalChange, minDragHorizontal);
-                            item.Width = item.ActualWidth - deltaHorizontal;
+                            if (isCenterResize)
+                            {
+                                Canvas.SetLeft(item, Canvas.GetLeft(item) + deltaHorizontal);
+                            }
+                            item.Width = item.ActualWidth - deltaHorizontal * movingEdges;
                             break;
                     }
                 }
@@ -119,7 +152,8 @@
             }
 
             // Snaps every selected item even when nothing moved, and rounds Height and Width as
-            // well as the position.
+            // well as the position. Position and size are rounded separately, so after a centre
+            // resize the snap can still shift the centre by less than one grid unit.
             foreach (LayoutItem item in this._canvas.Selection)
             {
                 Canvas.SetLeft(item, this.AdjustPosision(Canvas.GetLeft(item)));
